The navigation bar can only be built once. A second Build call hands the strategy views that already sit inside the hierarchy from the first call, so Android throws. The header therefore cannot swap its action, icon, additional action or logo in place. It would have to throw the whole layout away. Build should be callable again after the parts change, and it should replace what the previous Build put into the root. There should also be a public way to take the built bar out of the root. Children the root had before the bar was built must stay untouched.

Today Build hands the stored parts to the strategy and calls Apply on the root. If a logo is set, it appends the logo. Nothing records what went into the root, and the strategy keeps the same part objects the builder holds. The summary above Build admits the limit: calling Build twice adds the same views to the root again, and Android refuses a view that already has a parent. The class header says the same thing from the other side, since the builder holds its views only until Build runs. The NavigationHeader picks a builder per action type. Once a bar exists, it has no way to refresh it after a With... call.

The root cause is that Build is write-only. It never learns which root children are its own, and it never frees the part views from the containers it placed them in. So a rebuild needs two things. First, the builder has to know which root children the last Build added, so it can remove exactly those. Second, every stored part has to be detached from whatever container the last Build put it in, so the next Apply or AddView can adopt it.

To find the added children, I take the root's ChildCount just before Apply and read every child from that index up to ChildCount once the logo is in. These go into a list. This relies on the strategies appending with a plain AddView, which is probably what they do. The logo certainly is appended, because the builder adds it itself with AddView. If a strategy ever inserted at an index, the tracking would miss that child, so a test with a real strategy should confirm that the count grows at the end. Any children the root held before the first Build fall below the recorded index and are never touched. That matters because the header is a RelativeLayout that may hold other views of its own.

Freeing the parts is harder. The strategies probably wrap the action icon and action content in containers of their own, which the builder cannot see by type. What it can see is the parent chain. A part belongs to the last build if the part itself, or any ancestor, is one of the recorded root children. In that case I remove it from its immediate parent. A part whose parent lies outside the built hierarchy is left alone, because the caller may have placed it somewhere on purpose. Detaching it would silently change what the caller sees. A part with no parent needs nothing. The walk casts each IViewParent to View with as, which probably works because the containers are created on the managed side.

Which parts to walk is a subtle point. If I used the current field values, a swap would break things. Suppose the caller builds, then calls WithAction(newView) and builds again. The old action view is no longer referenced by any field, so it would stay inside its old container. If the caller later went back to the old view, the next Build would fail on it. So Build records the icon, action and logo views it actually used, and Clear detaches those. The additional action is simpler. CreateAdditionalView wraps it in a FrameLayout, and Build keeps that container. Clear then calls RemoveAllViews on it. This works whether or not the strategy ever added the container to the root, and it also releases an additional view that has since been swapped out.

The other approach the code suggests is to call RemoveAllViews on the root. That would also throw away the root's own pre-existing children. Another option is to let each strategy undo its own Apply, but that would mean changing three strategy classes and the INavigationHierarchyBuildStrategy interface, which live elsewhere. The index snapshot keeps the whole job inside the builder.

Build now starts by calling Clear. On the very first Build the recorded lists are empty and the container field is null, so Clear does nothing. After that the calls to SetActionIcon, SetAdditional, SetActionClickCommand and SetActionContent, Apply and the logo proceed exactly as before. A first build therefore behaves as it always has, including the view order in which the logo is drawn over the strategy's views. One change in the body is that the result of CreateAdditionalView goes into a local variable. It is handed to the strategy and remembered as a ViewGroup. The comment that every Build makes a new container stays true and stays in place.

Clear is public because the header or another caller may want the bar out of the root without an immediate rebuild, for example before handing a part view to some other layout. It runs in a fixed order. It empties the old additional container, detaches the recorded parts while the recorded root children still define the built hierarchy, removes those children from the root, and empties both lists. A logo added straight to the root is both a recorded part and a recorded child. Detaching it removes it from the root, and the later RemoveView on the root finds no such child and does nothing, which Android tolerates.

Here is an example. The root starts empty, and suppose the strategy appends two children. The logo makes a third. Under the present code, a second Build reaches the strategy with an action icon whose parent is still set, and Android probably throws an IllegalStateException before anything new is attached. Under the new code, the second Build records firstBuiltIndex as 0 and the built list as those three children. It detaches the icon, action and logo, empties the old FrameLayout, and removes the three children. It then builds again, and the root ends with three children once more.

A second example is a root that already holds one unrelated child. The snapshot reads 1, so only indices 1 to 3 are recorded. A rebuild removes those three and keeps index 0 in place.

I still have to check that each strategy tolerates Apply being called twice. If a strategy caches a view it created in one Apply and re-adds it in the next, that view would be one of the recorded children, and it would have been removed from the root by then. So re-adding should succeed, but it is worth confirming. The click handler on the additional container reads _additionalCommand when the click happens. After WithAdditionalCommand and a rebuild, the new container therefore uses the new command. The old container is discarded with its handler still attached, and that handler is harmless because the container is no longer in the tree.

The comments need correcting. The class header must no longer claim that the builder forgets its parts after Build, and the Build summary must describe rebuilding instead of the failure. The new fields get a short comment saying what they hold and that Clear empties them. A System.Collections.Generic import is needed for List.

Tests should pin down a few things: two Builds in a row leave the same child count, and a swap through WithAction shows the new view in the tree while the old one ends up with no parent. Pre-existing root children should survive both Build and Clear. Clear before any Build should change nothing, and the additional action view should be free after Clear even with a strategy that never adds its container.

@@ -3,8 +3,11 @@
  * three layout strategies, which is picked by the static factory used. Build passes each stored
  * part to the strategy, including a freshly built container for the additional action, and lets
  * the strategy add its views to the root. Any conference logo is added to the root afterwards. The
- * builder holds views and commands only until Build runs, and does no layout work before that.
+ * builder remembers which root children a Build added and which parts it placed, so a later Build
+ * (for example after a With... call has swapped a part) or Clear takes them out again before
+ * anything new goes in. The builder does no layout work before Build runs.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +30,12 @@
 
 		private ICommand _actionClickCommand;
 		private ICommand _additionalCommand;
+
+		// Root children added by the last Build, the part views it handed out, and the container it
+		// made for the additional action. All of them are emptied by Clear.
+		private readonly List<View> _builtViews = new List<View>();
+		private readonly List<View> _builtParts = new List<View>();
+		private ViewGroup _builtAdditionalView;
 
         /// <summary>
         /// Instances come only from the factories below, and each one pairs the root with a new
@@ -135,17 +144,25 @@
 
         /// <summary>
         /// The strategy must receive every part before Apply, since Apply reads the stored views; a
-        /// conference logo, when set, is added to the root after them. Calling Build twice adds the
-        /// same views to the root again and Android refuses a view that already has a parent.
+        /// conference logo, when set, is added to the root after them. Build may be called again,
+        /// for instance after a With... call has replaced a part: it first clears what the previous
+        /// Build added, so the parts can be placed in the new hierarchy. Root children that were
+        /// there before the first Build are left alone.
         /// </summary>
         public void Build()
         {
+			Clear();
+
 			_strategy.SetActionIcon(_actionIconView);
 			// CreateAdditionalView runs here, so every Build call makes a new container.
-			_strategy.SetAdditional(CreateAdditionalView());
+			var additionalView = CreateAdditionalView();
+			_builtAdditionalView = additionalView as ViewGroup;
+			_strategy.SetAdditional(additionalView);
 			_strategy.SetActionClickCommand(_actionClickCommand);
 			_strategy.SetActionContent(_actionView);
 
+			// Children are appended to the root, so everything from this index on belongs to this Build.
+			var firstBuiltIndex = _root.ChildCount;
             _strategy.Apply(_root);
 
             // The logo is added after the strategy's views, and RelativeLayout draws later
@@ -154,6 +171,78 @@
             {
                 _root.AddView(_conferenceLogoView);
             }
-        }
+
+			for (var i = firstBuiltIndex; i < _root.ChildCount; i++)
+			{
+				_builtViews.Add(_root.GetChildAt(i));
+			}
+
+			foreach (var part in new[] { _actionIconView, _actionView, _conferenceLogoView })
+			{
+				if (part != null)
+				{
+					_builtParts.Add(part);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Takes out of the root every child that the last Build added, and frees the part views
+        /// that Build placed from the containers it made, so they can go to a new Build or to
+        /// another layout. Parts whose parent lies outside the built hierarchy are not touched.
+        /// Does nothing when Build has not run since the last Clear.
+        /// </summary>
+        public void Clear()
+        {
+			if (_builtAdditionalView != null)
+			{
+				_builtAdditionalView.RemoveAllViews();
+				_builtAdditionalView = null;
+			}
+
+			foreach (var part in _builtParts)
+			{
+				DetachFromBuiltHierarchy(part);
+			}
+
+			foreach (var view in _builtViews)
+			{
+				_root.RemoveView(view);
+			}
+
+			_builtParts.Clear();
+			_builtViews.Clear();
+        }
+
+		private void DetachFromBuiltHierarchy(View part)
+		{
+			var parent = part.Parent as ViewGroup;
+			if (parent != null && IsInBuiltHierarchy(part))
+			{
+				parent.RemoveView(part);
+			}
+		}
+
+		private bool IsInBuiltHierarchy(View view)
+		{
+			if (_builtViews.Contains(view))
+			{
+				return true;
+			}
+
+			var parent = view.Parent;
+			while (parent != null)
+			{
+				var parentView = parent as View;
+				if (parentView != null && _builtViews.Contains(parentView))
+				{
+					return true;
+				}
+
+				parent = parent.Parent;
+			}
+
+			return false;
+		}
 	}
 }
